The number edit dialog accepts any text on confirm, so a caller that wants an integer gets "12a" or an empty string back and fails when converting it. Callers should be able to ask for whole numbers only when opening the dialog. A confirm with anything else should then show a short message and keep the dialog open. Callers that don't ask for this should see no difference.

The dialog hands back raw text. As the header comment says, clicking the confirm label or pressing Enter sets Save, copies the box text into Contentstr and closes. Nothing in that contract or in the constructor lets a caller say what kind of text it can use. The places that edit points run Convert.ToInt32 on the trimmed Contentstr once Save is true, so a typing slip only surfaces after the dialog is gone, as an exception in the caller and with the typed text lost to the user.

The default title, "自定义内容", suggests the dialog is also meant for free text, so refusing non-numbers everywhere would be wrong. I make it a third constructor argument that defaults to false. Existing calls with one or two arguments still compile and never get the check. The points callers need to pass the new argument before they benefit, and that is a separate step.

For the check itself I could test the text in each confirm route, but there are two of them and the rule would have to be kept in both. Both end by closing the form, so a FormClosing handler, attached only when the option is on, covers them together. By then Save and Contentstr are already set, so a refusal has to undo them: Save goes back to false and Contentstr to the content passed in. Otherwise, closing the dialog by other means after a refused confirm would still look like a save. When Save is false the handler returns at once, so leaving without confirming is never blocked, even with nonsense in the box.

Take a dialog opened with "100". If the user types "12a" and confirms, today it closes with Save true and Contentstr "12a", and Convert.ToInt32 throws a FormatException. With the option on, int.TryParse fails, the message appears, Save is false, Contentstr is "100" again, and the box keeps "12a" selected for retyping. If the user types " 12 ", the trimmed text parses, and the dialog closes with Contentstr still " 12 ", because I leave trimming to the caller as now. An empty box and "12.5" are refused. So is "3000000000", which is a whole number but overflows an int, hence a message that asks for a valid integer. "-5" passes, since whether a negative value makes sense is for the caller to decide.

A test should pin down that without the argument "12a" still comes back with Save true. With it, "12a" should leave the form open with Save false and the initial Contentstr, and closing without confirming afterwards should succeed and keep those values. A corrected "12" after a refusal should save normally. The header comment would no longer hold for every confirm, so it needs a sentence about the new case.

@@ -2,6 +2,8 @@
  * Small dialog that edits one text value. The caller reads Save and Contentstr after it closes.
  * Clicking the confirm label or pressing Enter sets Save, copies the box text into Contentstr and
  * closes. Closing any other way leaves Save false and Contentstr at its initial value.
+ * If the caller asks for whole numbers only, confirming any other text shows a message, puts Save
+ * and Contentstr back and keeps the dialog open.
  */
 using BRARITIA.bll;
 using BRARITIA.MyUI;
@@ -21,12 +23,34 @@
 		/// Headtxt and Contentstr are set before initialization, which uses them for the title and
 		/// the box text.
 		/// </summary>
-		public J_EditNumForm(string content, string headtxt= "自定义内容")
+		/// <param name="content">Initial text of the box.</param>
+		/// <param name="headtxt">Title of the dialog.</param>
+		/// <param name="integerOnly">True to accept only text that converts to an int.</param>
+		public J_EditNumForm(string content, string headtxt= "自定义内容", bool integerOnly = false)
 		{
 			InitializeComponent();
 			Headtxt = headtxt;
 			Contentstr = content;
 			initialization();
+			if (integerOnly)
+			{
+				// Every confirm ends in Close, so one check here covers the click and Enter.
+				this.FormClosing += delegate (object sender, FormClosingEventArgs e)
+				{
+					int value;
+					if (!Save || int.TryParse(Contentstr.Trim(), out value))
+					{
+						return;
+					}
+					// Undo the confirm, so that a later close without one does not count as saved.
+					Save = false;
+					Contentstr = content;
+					e.Cancel = true;
+					MessageBox.Show(this, "请输入有效的整数", Headtxt);
+					this.textBox6.Focus();
+					this.textBox6.SelectAll();
+				};
+			}
 		}
 		private void initialization()
 		{
